The CLIELST call builds its whole SOAP request inline, nested inside the service call on one very long line. This makes the request's element names and order hard to read and check against what the server expects. The request's shape should be readable on its own, and the wire format must not change.

Today `clielst` builds the result through `Activator.CreateInstance`, then calls `GxSoapClient.Execute` with the context, the service name and a `CLIELST` element. That element is built in the same expression, with three nested `XElement` children. The comment above the call warns that the names USUARIO, SENHA and CNPJ must match what the server reads, but it sits beside a line that mixes transport, service selection and payload. Anyone checking the element names has to read a statement nearly two hundred characters long. All eight service classes share this one method, so the awkwardness is in a single place. It is still the most important line in the file.

I am moving the request construction into a small private static method next to the fields. It takes the three strings and returns the `CLIELST` element, with one child per line. The warning about the element names moves with it, because that is where the names now live. The call site then reads as "execute this service with this request", and `clielst` keeps its order: the result is created first, then the call runs, then `FromXml` runs if a response came back. I considered folding the names into constants, but each is used once, so constants would add indirection without removing any repetition. I also leave the `Activator` creation alone. Changing it would mean touching every subclass constructor, which is beyond this tidy-up. Callers use `clielst` on each of the eight service instances with the session user, password and CNPJ. Its signature and return type stay as they are.

The helper is static and uses no state, so it cannot depend on which service instance runs it. Its parameters match the public ones one for one. A test should capture the element passed to `Execute` and compare it with the element the current code builds, names and order included.

For example, with "u1", "p1" and "12345678000199", the current code sends `<CLIELST><USUARIO>u1</USUARIO><SENHA>p1</SENHA><CNPJ>12345678000199</CNPJ></CLIELST>`, and the new code sends the same element. With a null CNPJ, `new XElement( "CNPJ", null )` gives an empty `<CNPJ />` in both versions, because the helper passes the value through unchanged.

@@ -27,9 +27,7 @@
          // T is built through its constructor that takes an IGxContext. Every result type here has
          // one; a type without it would fail only at run time, with MissingMethodException.
          T result = (T)Activator.CreateInstance( typeof( T ), context );
-         // The element names USUARIO, SENHA and CNPJ must be the ones the server reads; in
-         // ErpServer, for example, the client is looked up by the CNPJ element.
-         XElement response = GxSoapClient.Execute( context, name, new XElement( "CLIELST", new XElement( "USUARIO", aP0_USUARIO ), new XElement( "SENHA", aP1_SENHA ), new XElement( "CNPJ", aP2_CNPJ ) ) );
+         XElement response = GxSoapClient.Execute( context, name, clielstRequest( aP0_USUARIO, aP1_SENHA, aP2_CNPJ ) );
          // With a null response the result stays as constructed, with an empty Cret and an empty
          // Aregs list.
          if ( response != null )
@@ -37,6 +35,18 @@
             result.FromXml( response );
          }
          return result;
+      }
+
+      // Builds the CLIELST request. The element names USUARIO, SENHA and CNPJ must be the ones the
+      // server reads; the client, for example, is looked up by the CNPJ element.
+      private static XElement clielstRequest( string usuario ,
+                                              string senha ,
+                                              string cnpj )
+      {
+         return new XElement( "CLIELST",
+                              new XElement( "USUARIO", usuario ),
+                              new XElement( "SENHA", senha ),
+                              new XElement( "CNPJ", cnpj ) );
       }
 
       private IGxContext context ;
